When a patient pays the whole bill at the counter, the cashier has to type the net amount into the payment field by hand. If a test is then added or removed, or the discount is changed, the typed payment stays where it was. The order then shows a balance that was never meant to be there. We want a "Paid in full" option beside the payment field of a new order that keeps the payment equal to the net until it is unticked. Amendments take no payment, so the option should not be offered there.

Today the payment on a new order is one NumericUpDown, `_paid`, with the method combo beside it. ShowTotals recomputes the subtotal from `_lines` and caps `_discount.Maximum` at that subtotal. It works out net as subtotal minus discount and sets `_paid.Maximum = net`. Nothing else writes `_paid.Value` on a new order, so the amount is whatever the user last typed, pulled down only when a lower Maximum clamps it.

Take lines of 500 and 300 with a discount of 100. Net is 700, and a cashier who takes the full amount types 700, so the balance is 0 and green. If the discount then drops to 50, net becomes 750. The payment stays at 700 and the balance shows 50 in red, though the patient is paying in full. The same happens whenever a test is added after the payment was typed. Only a decrease follows by itself, through the clamp, and that is the very case a cashier would not notice.

I want a checkbox in the billing area, labelled "Paid in full". While it is ticked, ShowTotals sets `_paid.Value = net` right after setting the new Maximum, and `_paid` is disabled so the two cannot drift apart. In the example, with the box ticked, net 700 gives paid 700 and balance 0. Lowering the discount to 50 gives net 750, paid 750 and balance still 0. Save already reads `_paid.Value` as `PaidNow`, so it needs no change; it simply records the net.

I considered a one-shot "Full" button that copies the net into `_paid`. It is simpler, but it leaves the same stale-value problem the moment lines or the discount change afterwards, and that is the awkward part. A persistent option that ShowTotals honours follows every recomputation, because every change to lines, discount or payment already goes through ShowTotals.

The assignment sits inside the `_busy` section on purpose. Setting `_paid.Value` raises ValueChanged, which calls Edited, which calls ShowTotals again. With `_busy` still true, that inner call returns at once, exactly as it does today when lowering the Maximum clamps the value. Edited also marks the order dirty, which is right, since the payment did change. The value is always valid: the discount is capped at the subtotal, so net is never below 0, and Maximum has just been set to net.

The checkbox handler sets `_paid.Enabled` to the opposite of Checked, marks the order dirty and calls ShowTotals, so ticking it moves the payment at once. Unticking leaves the amount where it is and makes the field editable again. That seems the least surprising outcome, rather than snapping back to an old figure. The checkbox must exist before the constructor's first ShowLines call, because ShowTotals now reads it. Creating it next to `_method`, in the billing section, satisfies that.

For an amendment, ShowTotals already takes the paid figure from `_existing.Summary.Paid` rather than the control, and UpdateOrder takes no payment. So the checkbox is created with `Enabled = existing is null`. It stays unticked there, and ShowTotals never assigns `_paid.Value` for an amendment. The checkbox needs no new import, since the file already uses WinForms types unqualified. It gets its own margin so it lines up with the caption labels on the row, rather than the input margin.

A test should check three things. First, a new order with the box ticked saves `PaidNow` equal to the net after the discount is changed both up and down. Second, unticking leaves the last amount in place and re-enables the field. Third, an amendment never offers the box. Existing callers keep their behaviour: the box starts unticked, so a new order still defaults to whatever `_paid` holds. `OrderId` and `PrintBillRequested` are set exactly as before.

@@ -97,6 +97,11 @@
     /// </summary>
     private readonly NumericUpDown _discount, _paid;
     private readonly ComboBox _method;
+    /// <summary>
+    /// While checked, ShowTotals keeps _paid equal to the net and _paid is disabled; offered only
+    /// for a new order, since an amendment takes no payment.
+    /// </summary>
+    private readonly CheckBox _payFull;
 
     /// <summary>
     /// Set by Save to the created or amended order's id, for the caller to read after OK.
@@ -424,6 +429,24 @@
         _discount = Input(Ui.At(new NumericUpDown { Maximum = DiscountCap, ThousandsSeparator = true }, width: 125, font: Theme.Regular));
         _paid = Input(Ui.At(new NumericUpDown { Maximum = PaidCap, ThousandsSeparator = true }, font: Theme.Regular));
         _method = Input(Ui.Combo(PaymentDialog.Methods, width: 140));
+        // Keeps the payment at the net as lines and the discount change, so a fully paid order
+        // never shows a leftover balance. An amendment takes no payment, so it stays disabled.
+        _payFull = new CheckBox
+        {
+            Text = "Paid in full",
+            AutoSize = true,
+            Font = Theme.Regular,
+            ForeColor = Theme.Text,
+            Margin = new Padding(6, 9, 4, 0),
+            Enabled = existing is null
+        };
+        _payFull.CheckedChanged += (_, _) =>
+        {
+            // Unticking leaves the amount where it is and makes the field editable again.
+            _paid.Enabled = !_payFull.Checked;
+            _dirty = true;
+            ShowTotals();
+        };
 
         _subtotal = Total();
         _net = Total();
@@ -436,7 +459,7 @@
             Row(Ui.Caption("Subtotal"), _subtotal),
             Row(Ui.Caption("Discount"), _discount),
             Row(Ui.Caption("Net"), _net),
-            Row(Ui.Caption("Payment"), _paid, _method),
+            Row(Ui.Caption("Payment"), _paid, _method, _payFull),
             Row(Ui.Caption("Balance"), _balance)));
 
         var split = Ui.Split(left, right, 520);
@@ -709,6 +732,12 @@
         var net = subtotal - _discount.Value;
 
         _paid.Maximum = net;
+        // With paid in full ticked the payment follows the net. This runs while _busy is set, so
+        // the ValueChanged it raises does not recompute again.
+        if (_payFull.Checked)
+        {
+            _paid.Value = net;
+        }
         _busy = false;
 
         // For an amendment the balance uses the stored paid amount, not the control, since
